The device property list mixes columns that describe the PB, the receiver and the transmitter with a few that belong to no single device. Nothing in the column type definition says which device a column describes, or whether a column is one the list shows at all. Code that wants to treat one device's columns together has to spell the members out by hand. Make both facts available for any column type value, including values that are not real columns. Existing members must keep their names, order and values, because the display index depends on them.

PropertyListColumnType is a flat enumeration. Each member up to and including the count carries a short summary, and the type's own summary only says that it defines the column type of the device property list. The members do fall into blocks: PBIPAddress opens a run for the PB, ReceiverType opens one for the receiver, and TransmitterType opens one for the transmitter. That structure exists only as ordering, though. Nothing states it, and nothing in the type answers a question about it.

The second unstated fact is whether a column is shown. The enumeration has PropertyListColumnTypeCount, and after it a group of members that, by their comment, the view's code names but the list does not show. A caller who holds a value and wants to know which side it falls on has to know that the count is the dividing line and compare against it. That is easy to forget, and None makes it worse: here it sits directly after the count, so it is not the first value as one might expect.

I know that the source item and the view model both switch on individual members, such as PBANTATT_b and PhonesOutput. Those case labels bind to names and constant values, so neither may move. That rules out anything that renumbers the enumeration and pushes me towards purely additive work: the members stay exactly where they are, and the new knowledge sits beside them in the same file.

The tidiest-looking option would be to move RxIPAddress down to the other receiver columns, so that each device has one unbroken block. I reject it. The comment above the hidden members speaks of a display index mapping to these values, so moving a member would shift its column on screen along with every column in between. The awkward position is part of the present behaviour, and the grouping has to cope with it.

Another option is an attribute on every member, read back by reflection. It would put the answer next to each name, but it means touching every column and paying for a reflection lookup on what is probably a path that runs per cell. Reading the prefix of the name is no better: UnbalOutAtt and DanteChannelLabel carry no device prefix at all, so the rule would need a list of exceptions from the start.

I also consider alias members that mark the start of each block, in the manner of the count. Two names for one value make ToString ambiguous about which name it returns, and they appear twice in Enum.GetValues. If any code derives text or resource keys from the member name, which I would have to check, that would break it quietly. The real members can serve as the boundaries without any alias.

So I add a second enumeration, PropertyListColumnSection, with None, Common, PB, Receiver and Transmitter, and two extension methods on the column type. IsDisplayColumn says whether a value lies from ChannelNumber up to but not including PropertyListColumnTypeCount. GetSection returns the section. It calls IsDisplayColumn first, so the dividing line is written once and the two answers cannot drift apart.

GetSection then treats RxIPAddress as its single special case and returns Receiver for it. After that it compares from the back of the list forwards: at or beyond TransmitterType is Transmitter, at or beyond ReceiverType is Receiver, at or beyond PBIPAddress is PB, and whatever remains is Common. Going backwards means each test needs only a lower bound, because the higher sections have already returned.

Take RxIPAddress as an example. Today the value only tells a caller that it is the member just before PBIPAddress, which suggests a PB neighbour or nothing at all. With the new methods IsDisplayColumn gives true and GetSection gives Receiver. PBIPAddress, one value higher, gives PB. Without the special case RxIPAddress would fall through every comparison and come out as Common, which is why that check has to stand ahead of the ranges.

Take UnbalOutAtt as the opposite example. It stands two places after PropertyListColumnTypeCount. A bare range check on TransmitterType would call it a transmitter column, since its value is greater. Because the display check runs first, IsDisplayColumn gives false and GetSection gives PropertyListColumnSection.None. The count itself behaves the same way: the upper comparison is strict, so it is not taken for a column.

An enumeration variable can also hold a number that matches no member, for instance when a caller casts a column index of minus one. The lower bound in IsDisplayColumn covers that, and such a value yields false and None. I prefer this to throwing, because the natural use is to ask about a value whose origin is uncertain, and None already means that the list does not show the column.

The price of ranges is that the order of members now carries meaning beyond display. Someone who drops a new receiver column into the PB run would get the wrong section with no warning from the compiler. I therefore write the rule where that person will be looking: in remarks on the type, on RxIPAddress and on the three members that open a section. The count's remarks say that it is the limit, and the comment above the hidden members says that they belong to no section.

A test should pin both sides of every boundary: PBIPAddress and the member before ReceiverType as PB, ReceiverType and the member before TransmitterType as Receiver, TransmitterType and RFRemote as Transmitter. RxIPAddress deserves its own case. A sweep over all defined members should also assert that the section is None exactly when IsDisplayColumn is false, and a cast of minus one should give false and None.

No existing caller notices anything, since no member changes its name or value and the new methods act only when called. The new type names probably clash with nothing in the namespace, but a quick search before building is worthwhile. It also remains to be checked that columns without a device prefix inside a run really are filled from that device; their position suggests so, and the view model that fills them can confirm it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines column type of the device property list.
     /// </summary>
+    /// <remarks>
+    /// The columns of one section are kept together, and
+    /// <see cref="PropertyListColumnTypeExtensions.GetSection"/> relies on that order.
+    /// Add a new column inside the section it belongs to.
+    /// </remarks>
     public enum PropertyListColumnType : int
     {
         /// <summary>
@@ -17,11 +22,15 @@
         /// <summary>
         /// The RX IP Address.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the receiver section although it stands apart from it.
+        /// </remarks>
         RxIPAddress,
 
         /// <summary>
         /// The PB IP Address.
         /// </summary>
+        /// <remarks>First column of the PB section.</remarks>
         PBIPAddress,
 
         /// <summary>
@@ -82,6 +91,7 @@
         /// <summary>
         /// The Receiver Type.
         /// </summary>
+        /// <remarks>First column of the receiver section, apart from RxIPAddress.</remarks>
         ReceiverType,
 
         /// <summary>
@@ -237,6 +247,7 @@
         /// <summary>
         /// The Transmitter Type.
         /// </summary>
+        /// <remarks>First column of the transmitter section.</remarks>
         TransmitterType,
 
         /// <summary>
@@ -307,10 +318,11 @@
         /// <summary>
         /// The enum count.
         /// </summary>
+        /// <remarks>Only the columns before this member are shown.</remarks>
         PropertyListColumnTypeCount,
 
         // Columns that the property list view's code names but that this list does not show; they come after
-        // the count, so no display index maps to them.
+        // the count, so no display index maps to them and they belong to no section.
         None,
         UnbalOutAtt,
         UnbalOutAttA,
@@ -325,4 +337,85 @@
         DanteChannelLabel,
         ChannelLabelTemporaryUse,
     }
+
+    /// <summary>
+    /// Defines the device that a column of the device property list describes.
+    /// </summary>
+    public enum PropertyListColumnSection : int
+    {
+        /// <summary>
+        /// The column is not shown in the list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column belongs to no single device.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// The column describes the PB.
+        /// </summary>
+        PB,
+
+        /// <summary>
+        /// The column describes the receiver.
+        /// </summary>
+        Receiver,
+
+        /// <summary>
+        /// The column describes the transmitter.
+        /// </summary>
+        Transmitter,
+    }
+
+    /// <summary>
+    /// Provides information about the columns of the device property list.
+    /// </summary>
+    public static class PropertyListColumnTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the column is shown in the device property list.
+        /// </summary>
+        public static bool IsDisplayColumn(this PropertyListColumnType column)
+        {
+            return column >= PropertyListColumnType.ChannelNumber
+                && column < PropertyListColumnType.PropertyListColumnTypeCount;
+        }
+
+        /// <summary>
+        /// Gets the section of the column, or None if the column is not shown.
+        /// </summary>
+        public static PropertyListColumnSection GetSection(this PropertyListColumnType column)
+        {
+            if (!column.IsDisplayColumn())
+            {
+                return PropertyListColumnSection.None;
+            }
+
+            // This column stands before the PB section, away from the other receiver columns.
+            if (column == PropertyListColumnType.RxIPAddress)
+            {
+                return PropertyListColumnSection.Receiver;
+            }
+
+            // From the last section to the first, so that each check needs only the section's first column.
+            if (column >= PropertyListColumnType.TransmitterType)
+            {
+                return PropertyListColumnSection.Transmitter;
+            }
+
+            if (column >= PropertyListColumnType.ReceiverType)
+            {
+                return PropertyListColumnSection.Receiver;
+            }
+
+            if (column >= PropertyListColumnType.PBIPAddress)
+            {
+                return PropertyListColumnSection.PB;
+            }
+
+            return PropertyListColumnSection.Common;
+        }
+    }
 }
